A cell in the CFC diff view can be told that an element next to it was deleted, through DeletedBefore and DeletedAfter, but nothing in the base cell's painting reflects either state. A reviewer therefore sees an ordinary box where something has vanished beside it. Show both states on the element box: a deletion before it at the top edge, a deletion after it at the bottom edge, in the same blue that marks a deleted element. Both must be readable together, must stay inside the box even when it is small, and must disappear while the cell is selected, as the other diff colours do.

The base cell carries six diff flags, and its own comment says what becomes of them: DrawBorder reads the first four to choose border colour and thickness, while DeletedAfter and DeletedBefore are only stored. So two pieces of diff information can reach the cell and then go no further in this class. That is the gap I want to close.

The effect matters because of what these two flags describe. An element that was added or changed is still on the canvas and can wear a colour itself. An element that was deleted may have no box at all on one side of the comparison, so its surviving neighbour is the natural place to hint at it. If the neighbour looks ordinary, the deletion is easy to miss.

I read before and after as positions in a sequence, probably the execution order, and not as geometric directions. The names alone do not settle that. Putting before at the top edge and after at the bottom edge is a convention that works under either reading, since order badges and lists are usually read from top to bottom.

The simplest idea would be two more branches in the colour chain that already handles _bAdded, _bDeleted, _bChanged and _bAccepted. I reject it because in that chain the first set flag wins. A changed element with a deleted neighbour would show red only, and an element with deletions on both sides could show only one of them. The neighbour flags say something about the surroundings, not about the element itself, so they need a sign that can sit alongside the border colour.

A separate protected helper that every derived cell calls from its paint override is the other obvious shape. It would mean touching each of those cells, and any cell that forgot the call would silently keep the gap. Calling the helper at the end of DrawBorder reaches every cell that draws its box that way. The box cell, for one, passes its own box bounds to DrawBorder, so I also anchor the markers to the rect argument and not to the cell's absolute bounds.

The marker itself is a small filled triangle whose tip touches the edge it refers to and whose base lies inside the box. Pointing outwards tells the reader that the missing thing is beyond that edge. Keeping the whole shape inside the rectangle means I do not depend on the area the cell may paint in, which I would otherwise have to widen. Filling and then outlining the polygon makes its right and lower sides solid as well.

The order of painting matters a little. The thick group outline is drawn with penBorder along the same rectangle, and it would cover the tips if it came later. Calling the marker helper after that block keeps the triangles on top. It also puts the call outside any of the earlier branches, so the markers do not depend on which of them painted the box.

Size needs a limit. Half a grid is a sensible normal value, but the rectangle can be small. I take the smallest of half the grid, half the width and a third of the height. The height limit is a third and not a half so that two markers on a low box never meet in the middle and turn into a diamond. If the result is zero or less, there is no room and nothing is drawn.

Take GridSize 10 and a box at (100, 50) that is 40 wide and 20 high, with DeletedBefore set and the cell unselected. Under the present lines the flag is stored and DrawBorder paints exactly what it would paint without it. Under the new lines the size is the minimum of 5, 20 and 6, so 5. The triangle has its tip at (120, 50) and its base from (115, 55) to (125, 55). With DeletedAfter set too, a second triangle has its tip at (120, 70) and its base at height 65, which leaves ten pixels between the two.

Now take a low box of 30 by 10 at the same place and grid, with both flags set. The size becomes the minimum of 5, 15 and 3, so 3. The upper marker runs from 50 to 53 and the lower one from 57 to 60. Both are small, but they stay separate and stay inside the box, which is the property I care about most at that scale.

Selection follows the existing rule. The diff colours in DrawBorder sit under a check for an unselected cell, and I apply the same condition to the markers, so a selected box is not half in selection colours and half in diff colours. OnSelectedChanged already invalidates the cell, so the markers vanish and return without further work. Its comment lists what depends on Selected, and that list has to grow by one item. With neither flag set the helper returns at once, so cells that never receive these flags look as they do now.

For the colour I want one definition. The deleted border uses Color.Blue directly, and a second literal for the markers could drift away from it. A shared static colour feeds the border, the brush and the pen. The value stays Color.Blue, so the border of a deleted element does not change. The brush and pen are static like the data-flow ones beside them, because they are reused on every paint. The colour is declared first, since static initialisers run in textual order and the other two read it.

The setters stay plain assignments, because the other diff properties behave that way and the caller is expected to invalidate. What I do need to check is the supply side. I know the viewer sets Added, Deleted, Changed and Accepted from its diff state, but whether it also sets the two neighbour flags on every path still has to be confirmed. I also want to look at a real box by eye, since a name text near the top centre probably gets painted over part of the upper marker.

A test should paint into a bitmap and pin down a few things. With DeletedBefore alone, a pixel just below the top centre is blue and the matching one above the bottom centre is not, and the reverse holds for DeletedAfter. With both set, both are blue and the middle of the box keeps its back colour. With the cell selected, neither is blue. A changed element with a deleted neighbour must show its red border and the blue marker together. Finally, a rectangle only two pixels high must paint without markers and without an exception, since a third of that height is zero.

@@ -48,6 +48,15 @@
         static readonly Brush DATAFLOW_BACKGROUND_BRUSH = new SolidBrush(Color.White);
 
         /// <summary>
+        /// The colour for deletions in the diff view, shared by the border of a deleted element
+        /// and by the markers that point to deleted neighbours. It must be declared before the
+        /// brush and the pen that are built from it.
+        /// </summary>
+        static readonly Color DIFF_DELETED_COLOR = Color.Blue;
+        static readonly Brush DIFF_DELETED_BRUSH = new SolidBrush(DIFF_DELETED_COLOR);
+        static readonly Pen DIFF_DELETED_PEN = new Pen(DIFF_DELETED_COLOR);
+
+        /// <summary>
         /// Loaded once in the static constructor from an embedded resource and drawn by
         /// DrawBookmarkIfSet.
         /// </summary>
@@ -61,8 +70,9 @@
 
         /// <summary>
         /// Diff-state flags set through the public properties below. DrawBorder reads the first
-        /// four to choose border colour and thickness; DeletedAfter and DeletedBefore are only
-        /// stored here.
+        /// four to choose border colour and thickness; DeletedAfter and DeletedBefore leave the
+        /// border alone and add a marker at the bottom or top edge of the box instead, so they
+        /// can be shown together with any of the other states.
         /// </summary>
         protected bool _bAdded = false;
         protected bool _bDeleted = false;
@@ -228,7 +238,8 @@
             Color clrBackgroundDark = (Selected ? SelectedDarkBackColor : DarkBackColor);
 
             // Diff colours apply only while the cell is unselected, and the first set flag wins in
-            // the order Added, Deleted, Changed, Accepted.
+            // the order Added, Deleted, Changed, Accepted. The markers for deleted neighbours are
+            // also limited to unselected cells, but do not take part in this order.
             if (!Selected)
             {
                 if (_bAdded)
@@ -237,7 +248,7 @@
                 }
                 else if (_bDeleted)
                 {
-                    clrBackgroundDark = Color.Blue;
+                    clrBackgroundDark = DIFF_DELETED_COLOR;
                 }
                 else if (_bChanged)
                 {
@@ -286,6 +297,55 @@
                     g.DrawRectangle(penBorder, rect);
                 }
             }
+
+            // Painted last so that no outline covers the tips of the markers.
+            DrawDeletedNeighborMarkers(g, rect);
+        }
+
+        /// <summary>
+        /// Marks deleted neighbours of an unselected element: DeletedBefore gives a triangle
+        /// pointing up at the middle of the top edge, DeletedAfter one pointing down at the middle
+        /// of the bottom edge. Both lie completely inside the given rectangle.
+        /// </summary>
+        void DrawDeletedNeighborMarkers(Graphics g, Rectangle rect)
+        {
+            if (Selected || (!_bDeletedBefore && !_bDeletedAfter))
+                return;
+
+            // Half a grid is the normal size. Small boxes get smaller markers; a third of the
+            // height at most keeps a gap between the two when both are drawn.
+            int nSize = System.Math.Min(Adapter.GridSize / 2, System.Math.Min(rect.Width / 2, rect.Height / 3));
+            if (nSize <= 0)
+                return;
+
+            int nCenterX = rect.Left + rect.Width / 2;
+
+            // Example with GridSize 10 and a box (100, 50, 40, 20): the size is 5, the upper
+            // marker has its tip at (120, 50) and the lower one at (120, 70).
+            if (_bDeletedBefore)
+            {
+                DrawDeletionTriangle(g, nCenterX, rect.Top, rect.Top + nSize, nSize);
+            }
+
+            if (_bDeletedAfter)
+            {
+                DrawDeletionTriangle(g, nCenterX, rect.Bottom, rect.Bottom - nSize, nSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws one triangle with its tip at nTipY and its horizontal base at nBaseY, reaching
+        /// nHalfWidth to either side of nCenterX.
+        /// </summary>
+        static void DrawDeletionTriangle(Graphics g, int nCenterX, int nTipY, int nBaseY, int nHalfWidth)
+        {
+            Point[] apt = new Point[3];
+            apt[0] = new Point(nCenterX, nTipY);
+            apt[1] = new Point(nCenterX - nHalfWidth, nBaseY);
+            apt[2] = new Point(nCenterX + nHalfWidth, nBaseY);
+
+            g.FillPolygon(DIFF_DELETED_BRUSH, apt);
+            g.DrawPolygon(DIFF_DELETED_PEN, apt);
         }
 
         /// <summary>
@@ -551,8 +611,8 @@
         }
 
         /// <summary>
-        /// Repaints on every selection change because border colour, border thickness and the group
-        /// marker all depend on Selected.
+        /// Repaints on every selection change because border colour, border thickness, the group
+        /// marker and the markers for deleted neighbours all depend on Selected.
         /// </summary>
         protected override void OnSelectedChanged(System.EventArgs e)
         {
@@ -622,12 +682,20 @@
             set { _bAccepted = value; }
         }
 
+        /// <summary>
+        /// True when an element after this one was deleted; shown by DrawBorder as a marker at the
+        /// bottom edge of the box while the cell is not selected.
+        /// </summary>
         public bool DeletedAfter
         {
             get { return _bDeletedAfter; }
             set { _bDeletedAfter = value; }
         }
 
+        /// <summary>
+        /// True when an element before this one was deleted; shown by DrawBorder as a marker at
+        /// the top edge of the box while the cell is not selected.
+        /// </summary>
         public bool DeletedBefore
         {
             get { return _bDeletedBefore; }
